Computing auto-tag activities waits on every dependent timeline one after another. An auto-tag timeline whose rules draw on several timelines therefore takes as long as all of their reads added together, even though the reads do not depend on each other. The day view's transfer of auto-tags into tags runs through this path, so the delay shows up there. Reads should overlap, up to a small fixed limit. Timelines without a source must still be read before those with one, and the activities handed to the auto-tag service must be exactly what they are today.

GetActivitiesAsync does three kinds of work. It does some setup: settings, an awaited fetch of the owner's other timelines through _timelineService, and the memoized rule-timeline lookup. It reads the source activities of every dependent timeline through _activityReader. Then it runs AutoTagService over those results. The middle part is the only one that reads once per dependent timeline, and the loop does it strictly one timeline at a time. Each iteration awaits GetActivitiesAsync(...).ToArrayAsync(...) to completion before the next timeline is even asked for. The comment above the loop says so directly.

Nothing in the loop links one read to another. Each read gets the same fromTime, toTime, cacheId and token. Its result goes into sourceActivitiesByTimelineKey under its own key, and nothing in the loop reads that dictionary back. So the wall-clock cost today is the sum of the per-timeline read times. When rules draw on several computer-usage, application or tag timelines, that sum is what the caller waits for. The day-view request that transfers auto-tags to tags awaits this method directly, so a user sees this delay.

One ordering rule does exist in the present lines. The dependent timelines are sorted so that those with a null Source come first, and the comment stresses that OrderBy is stable. I do not know exactly why the null-Source timelines are wanted first. Probably the reader's caching under cacheId, or the cost of fetching timelines that come from elsewhere, is behind it. Either way it looks deliberate, and I do not want to quietly turn it into "whatever finishes first". So the reads become concurrent within each of the two groups, and the group with a null Source still finishes completely before any read of the other group starts. That keeps the one guarantee the current code visibly makes, and most of the gain remains. Dependent timelines of the same kind mostly share a group, so that is where overlap helps.

Instead of OrderBy, I split the mapped array with two Where filters, one for Source == null and one for Source != null. A stable sort on a 0/1 key is exactly that partition, so the combined order is unchanged. The two groups are then handled in order by a small loop over the pair.

For the concurrent part I use Parallel.ForEachAsync over the indices of a group, with MaxDegreeOfParallelism set from a new private constant of 4. The ParallelOptions carry the caller's cancellation token. Each iteration writes its materialized array into a slot of a pre-sized result array at its own index, so no iteration touches shared mutable state. I considered a plain Task.WhenAll over all reads. It would put no bound on the load sent to the storage behind the reader for an owner with many timelines, so I bounded it. A SemaphoreSlim around Task.WhenAll would also work, but Parallel.ForEachAsync already gives the bound, the linked cancellation and the exception propagation in one call from the standard library.

Filling the dictionary is kept out of the concurrent part. After a group finishes, its results are added in group order with Add. So the insertion order of sourceActivitiesByTimelineKey is the same as the old loop gave: null-Source timelines first, each group in the order GetDependentTimelineKeys produced. AutoTagService probably does not care about that order, but Dictionary enumeration follows insertion when nothing is removed, so I keep it identical rather than depend on that guess. The dictionary is also created with the number of dependent timelines as its capacity, so it never has to grow.

A group with zero or one timeline gains nothing from the parallel machinery, so the helper just reads those inline with the same call as before. The common case of a single dependent timeline therefore pays no extra allocation or scheduling. An empty group returns an empty array and adds nothing.

Take three dependent timelines returned in the order A (Source null), B (Source set), C (Source null). Today the order after sorting is A, C, B, and the reads run A, then C, then B, one at a time. The total is the time for A plus the time for C plus the time for B, and the dictionary is filled A, C, B. With the new code the first group is [A, C] and the second is [B]. A and C are read at the same time, B is read after both have finished, and the dictionary is still filled A, C, B. The wall time becomes the longer of A and C, plus B. With six null-Source timelines and a limit of 4, four reads start together, and the other two start as slots free up.

Failure and cancellation change only a little. If a read throws, Parallel.ForEachAsync cancels the linked token it passes to the other iterations and the awaited call rethrows. So a failing timeline still surfaces to the caller as an exception, though reads already in flight may have been started first. If the caller's token fires, the reads observe it through the token passed in, and the method ends with an OperationCanceledException as before. If GetDependentTimelineKeys ever yields the same key twice, Add still throws an ArgumentException, only after that group's reads instead of after the second read.

The local function GetAutoTagRuleTimelineKeys keeps its memo in a plain Dictionary, which is not safe to use from several threads. It is only called from GetDependentTimelineKeys before the reads start and from AutoTagService after they have all finished, never from inside the concurrent part, so it does not need to change. One thing still has to be checked: that AutoTagDependedTimelineActivityReader can serve several GetActivitiesAsync enumerations on the same instance at once. If it holds a single scoped connection or context, it would have to open its own per call. I expect it probably does, but I verify it before relying on it.

The file header and the comments around the reads describe sequential reading and a sort. I rewrite them to describe the grouping, the concurrency bound and the preserved insertion order, so none of them state something that is no longer true.

A test should use a fake reader that records when each read starts and ends. It should pin three things. With A, B and C as above, the reads of A and C overlap and B starts only after both have ended. The dictionary handed on contains exactly the keys A, C, B with their arrays, in that order. No more than four reads are in flight at any moment when a group has more timelines than that. A further case should check that a failing read surfaces as an exception from GetActivitiesAsync, and that activity ids still run 1, 2, 3 over the returned activities.

@@ -2,8 +2,8 @@
  * Computes auto-tag activities for a timeline of the auto-tag schema over a time range. It
  * resolves the timeline's settings, with defaults for missing ones, and gathers the other
  * timelines of the same owner. It asks the settings which of them the rules depend on and reads
- * their source activities through the injected reader, passing the cache id along. Everything then
- * goes to AutoTagService, and the resulting activities are numbered from 1.
+ * their source activities through the injected reader, a few timelines at a time, passing the cache
+ * id along. Everything then goes to AutoTagService, and the resulting activities are numbered from 1.
  */
 using Oblatix.ManicTime.Shared.AutoTags;
 using Oblatix.ManicTime.Shared.AutoTags.AutoTagFactory;
@@ -22,6 +22,9 @@
     private readonly ITimelineService _timelineService;
     private readonly IQueryEvaluationService _queryEvaluationService;
     private readonly AutoTagDependedTimelineActivityReader _activityReader;
+
+    // Upper bound on dependent timeline reads that are in flight at the same time.
+    private const int MaxConcurrentTimelineReads = 4;
 
     public AutoTagActivityReader(ITimelineService timelineService, IQueryEvaluationService queryEvaluationService, AutoTagDependedTimelineActivityReader activityReader)
     {
@@ -77,24 +80,30 @@
             return result;
         }
 
-        // Dependent keys are mapped back to timelines, and those with a null Source are ordered
-        // first. OrderBy is stable, so the order within each group is kept.
+        // Dependent keys are mapped back to timelines and split into those with a null Source and
+        // the rest. The order within each group is the order the keys were returned in.
         var dependentTimelines = clientAutoTagSettings
             .GetDependentTimelineKeys(otherTimelineFromSameOwnerByTimelineKey.Keys.ToHashSet(), tagTimelineKey, GetAutoTagRuleTimelineKeys)
             .Select(tk => otherTimelineFromSameOwnerByTimelineKey[tk])
-            .OrderBy(dt => dt.Source == null ? 0 : 1)
             .ToArray();
 
-        var sourceActivitiesByTimelineKey = new Dictionary<string, IAutoTagSourceActivity[]>();
+        var dependentTimelinesWithoutSource = dependentTimelines.Where(dt => dt.Source == null).ToArray();
+        var dependentTimelinesWithSource = dependentTimelines.Where(dt => dt.Source != null).ToArray();
 
-        // Timelines are read one after another, and each result is fully materialized before the
-        // next read starts.
-        foreach (var dependentTimeline in dependentTimelines)
+        var sourceActivitiesByTimelineKey = new Dictionary<string, IAutoTagSourceActivity[]>(dependentTimelines.Length);
+
+        // Timelines with a null Source are all read before any of the others. Within a group up to
+        // MaxConcurrentTimelineReads reads run at the same time, and each result is fully
+        // materialized. Results are added in group order, null Source first, so the dictionary is
+        // filled in the same order as by one read at a time.
+        foreach (var timelineGroup in new[] { dependentTimelinesWithoutSource, dependentTimelinesWithSource })
         {
-            var sourceActivities = await _activityReader
-                .GetActivitiesAsync(dependentTimeline, fromTime, toTime, cacheId, cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+            var groupActivities = await ReadSourceActivitiesAsync(timelineGroup, fromTime, toTime, cacheId, cancellationToken).ConfigureAwait(false);
 
-            sourceActivitiesByTimelineKey.Add(dependentTimeline.TimelineKey, sourceActivities);
+            for (var i = 0; i < timelineGroup.Length; i++)
+            {
+                sourceActivitiesByTimelineKey.Add(timelineGroup[i].TimelineKey, groupActivities[i]);
+            }
         }
 
         var autoTagService = new AutoTagService(clientAutoTagSettings, _queryEvaluationService, GetAutoTagRuleTimelineKeys);
@@ -108,4 +117,36 @@
 
         return activities;
     }
+
+    // Reads the source activities of the given timelines, with at most MaxConcurrentTimelineReads
+    // reads in flight. The result at each index belongs to the timeline at the same index.
+    private async Task<IAutoTagSourceActivity[][]> ReadSourceActivitiesAsync(Timeline[] timelines, DateTimeSeconds fromTime, DateTimeSeconds toTime, string? cacheId, CancellationToken cancellationToken)
+    {
+        var results = new IAutoTagSourceActivity[timelines.Length][];
+
+        if (timelines.Length <= 1)
+        {
+            for (var i = 0; i < timelines.Length; i++)
+            {
+                results[i] = await _activityReader
+                    .GetActivitiesAsync(timelines[i], fromTime, toTime, cacheId, cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+
+        var parallelOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxConcurrentTimelineReads,
+            CancellationToken = cancellationToken
+        };
+
+        await Parallel.ForEachAsync(Enumerable.Range(0, timelines.Length), parallelOptions, async (index, token) =>
+        {
+            results[index] = await _activityReader
+                .GetActivitiesAsync(timelines[index], fromTime, toTime, cacheId, token).ToArrayAsync(token).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
+        return results;
+    }
 }
